Level code can already loop over gems, gem zoom areas, slots, hello-cage pieces and combination locks. The other recurring groups cannot be looped over: the five view zoom areas, the six camera points and the three inventory items. Callers have to list those fields by hand each time. Each of these groups should also be available as a fixed collection, built together with the existing ones. The inventory items should be ordered by the number of the slot that holds them.

At the end of initLevel the code builds five arrays: gemList, gem1ZoomList, slotList, helloCageList and CombinationLock_List. Each one is declared as a public static Element[] next to its group comment and filled once every field has been registered. The level also has other groups with the same shape. The zoom areas topZoom, keyZoom, ordeZoom, lockerZoom and triangleZoom are all "#area" elements. The camera points camHint, camLocker, camTriangle, camKey, camTop and camWholeCage share the "cam" prefix. The inventory items itemTriangleKey, itemBallKey and itemKey each sit under their own inventorySlot object. None of these groups has a collection, so any code that wants to hide every zoom area, cycle through cameras or reset every inventory item has to spell out each field. That code also silently misses any member added later.

I am following the pattern the class already uses: one static array per group, declared beside CombinationLock_List and built right after it in initLevel. The arrays have to be built after the registrations, because the initializers copy the field values at that moment. The initLevel doc comment already says this, and placing the new arrays at the very end of the method keeps it true. A lookup method or a name-based search would also work, but it would rely on Element members I would rather not guess at. It would also break the convention that the groups are plain arrays.

I need to decide on order and membership. The gem zoom areas gem1Zoom1 to gem1Zoom3 stay out of the new zoom collection because gem1ZoomList already covers them, so the new array holds only the five view zoom areas. I list them in the order they are registered. The camera array lists the five cageFloor cameras in registration order, then camWholeCage, which is registered separately under CageRotationBase. The inventory items are registered in the order triangle key, ball key, key. Their paths name inventorySlot.001, .000 and .002. If I order the array by slot number, index 0 is itemBallKey, index 1 is itemTriangleKey and index 2 is itemKey, so an index lines up with a slot number. That is more useful to a caller than registration order, and the group comment will say so.

Here is an example. Today, a caller that wants the item in inventory slot 1 must know that it is itemTriangleKey. After the change, inventoryItemList[1] returns that same element, and inventoryItemList[0] returns itemBallKey. camList.Length is 6 and zoomAreaList.Length is 5. Nothing that exists today changes: every field keeps its value, and the existing arrays keep their members and order. So calls like LevelBase1.CombinationLock_List or LevelBase1.camHint behave exactly as before.

A test should run initLevel and check three things. The three new arrays must have lengths 5, 6 and 3. Each array entry must be the same reference as its field, for example camList[5] and camWholeCage. And inventoryItemList[0], [1] and [2] must be itemBallKey, itemTriangleKey and itemKey.

@@ -97,6 +97,15 @@
 
     //Collection for combination locks
     public static Element[] CombinationLock_List;
+
+    //Collection for zoom areas (gem zoom areas stay in gem1ZoomList)
+    public static Element[] zoomAreaList;
+
+    //Collection for camera points
+    public static Element[] camList;
+
+    //Collection for inventory items, ordered by inventory slot number (.000, .001, .002)
+    public static Element[] inventoryItemList;
 
 
     /// <summary>
@@ -206,5 +215,16 @@
         //Collection for combination locks
         CombinationLock_List = new Element[4] { LevelBase1.CombinationLock_1, LevelBase1.CombinationLock_2, 
                                     LevelBase1.CombinationLock_3, LevelBase1.CombinationLock_4 };
+
+        //Collection for zoom areas (gem zoom areas stay in gem1ZoomList)
+        zoomAreaList = new Element[5] { LevelBase1.topZoom, LevelBase1.keyZoom, LevelBase1.ordeZoom,
+                                    LevelBase1.lockerZoom, LevelBase1.triangleZoom };
+
+        //Collection for camera points
+        camList = new Element[6] { LevelBase1.camHint, LevelBase1.camLocker, LevelBase1.camTriangle,
+                                    LevelBase1.camKey, LevelBase1.camTop, LevelBase1.camWholeCage };
+
+        //Collection for inventory items, ordered by inventory slot number (.000, .001, .002)
+        inventoryItemList = new Element[3] { LevelBase1.itemBallKey, LevelBase1.itemTriangleKey, LevelBase1.itemKey };
     }
 }
